A view that has no place in the current ordering reports a bare -1, and callers must know that number to tell it from a real position. Give callers a named, supported way to ask whether a view order they read is a real place, without changing any existing position.

The position fields use -1 to mean that no position has been assigned, but that meaning lives only in comments. A getter such as uhfRadioControlView returns its field as it stands, so if a field still holds the default, the caller gets -1 like any other int. The main form presenter passes these values straight into AddTabPage, and into Contains and IndexOf on LoadedControls. Every unplaced view yields the same number, so two of them cannot be told apart there, and IndexOf itself answers -1 for something not found, which makes the bare literal easy to misread.

I give the marker a public name, NoPosition, and add a small HasPosition check that compares a view order with it. The check takes the value rather than a view, because callers already hold the int from a getter. One boolean property per view would repeat the whole list of getters for no gain. Making the getters throw, or return something other than -1, would alter what present callers receive, so I leave them alone. HasPosition is static because its answer depends only on the number passed in; the choice of mode has already been made when the getter is read.

With the present lines, a caller holding -1 has to write its own comparison with the literal. With the new ones, HasPosition(-1) gives false and HasPosition(1) gives true. The check is meant for values that come from the getters: it rejects only the marker, so an arbitrary number such as 0 also passes, and the comment says which values it is for. Since the flag can probably change between reads, a caller should test the same value it goes on to use, not read the property a second time.

The field initialisers keep their literal -1, which equals NoPosition, so a test should pin that link: with the flag off, a view left out of that ordering must read as NoPosition and fail HasPosition, while a placed view passes. Whether the presenter should skip unplaced pages is a separate decision that still has to be checked there.

@@ -19,6 +19,12 @@
         /// whatever the flag holds when the property is read.
         /// </summary>
         CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
+
+        /// <summary>
+        /// View order reported for a view that has no place in the current ordering. It must match
+        /// the default given to the position fields below.
+        /// </summary>
+        public const int NoPosition = -1;
 
         /// <summary>
         /// PM-mode positions, one per view; -1 means no position has been assigned.
@@ -861,6 +867,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a view order read from one of the properties above is a real place in the
+        /// ordering it came from. All views without a place share the value NoPosition, so that
+        /// value cannot identify a view.
+        /// </summary>
+        /// <param name="viewOrder">A value returned by one of the view order properties</param>
+        /// <returns>False if the view has no place, otherwise true</returns>
+        public static bool HasPosition(int viewOrder)
+        {
+            return viewOrder != NoPosition;
+        }
+
         #endregion
     }
 }
